Technique guide ids are not always carried whole to the server. An id containing "?" or "#" is cut short in the address, so the wrong guide may be fetched or marked as read. The related guides call does not escape its id at all. An empty or blank id still goes out, to an address that names no item.

Each call that takes such an id should send it complete. Related guides should accept the same plain, unescaped ids as the other calls. Blank or missing ids should fail with an argument exception before any request. Ids with slashes must keep working as they do now.

Four methods put an id into the path of an address: the two GetArticle overloads, GetRelatedTechniqueGuides and MarkAsRead. Three of them pass it through Uri.EscapeUriString, and the related guides call inserts it exactly as given. Neither treatment guarantees that the server receives the id the caller passed, and the failure is quiet, because the result is still a well-formed address that simply means something else.

The cause in the escaped calls is the choice of function. Uri.EscapeUriString is made for a whole address, so it deliberately keeps characters that have a role in one. Spaces and percent signs are converted, but "?" and "#" come through untouched. In an address the first starts the query and the second starts the fragment, which is not sent to a server. An id is only one piece of the path, so neither character may keep that role there.

Take GetArticle with the id "a?b". At present the text handed to tenant.Url is api/techniqueguides/a?b, which reads as article "a" with a stray query. With the new escaping it is api/techniqueguides/a%3Fb, and the whole id sits in the path. The overload with groupId has the same fault and one more complication: it adds a real query parameter after a path that already contains a question mark, so the group choice probably gets tangled up with the tail of the id.

MarkAsRead is the worst case, since its id is followed by a fixed suffix. With the id "x#1" the present address is api/techniqueguides/x#1/markread. Everything from the "#" on is fragment, so the POST is aimed at api/techniqueguides/x and the markread part is lost along with the end of the id. The new form is api/techniqueguides/x%231/markread, which keeps both.

The blank id is the other input that yields a misleading address. An empty string passes through Uri.EscapeUriString without complaint, so GetArticle asks for api/techniqueguides/ and MarkAsRead posts to api/techniqueguides//markread. A single space becomes %20, which is no more useful. In the related guides call even null is accepted, because interpolation turns it into nothing, and the path ends right after the item type. None of these can name an item, and what the server answers probably depends on its routing, so I want them stopped on this side with an exception that names the argument.

The obvious alternative is Uri.EscapeDataString, which is meant for a single component. It would fix "?" and "#", but it would also turn "/" into %2F. Today an id of "a/b" produces two path segments, and some ids may rely on that; servers also differ in how they treat an encoded slash. I do not want to alter requests that work now, so I keep Uri.EscapeUriString as the base and convert only the two characters that end a path. Other reserved characters, such as "&" or "+", also stay as they are in the three calls that already escape.

The order of those steps matters. The general escaping has to run first and the two replacements after it. Reversed, "?" would become %3F and then its percent sign would be escaped again, giving %253F, and the server would decode that to the literal text %3F. I leave a comment on this, since swapping the steps looks harmless.

I put the rule in one private helper, EscapePathId, instead of repeating a chain of replacements in four methods. The related guides call shows how easily one place drifts from the rest. The check for blank ids sits in a second small helper, EnsureId, which the first calls, so no method can escape an id without checking it. I call it an id and not an article id in the message, because the related guides call pairs it with an ItemType and it may well identify something other than an article.

Escaping in GetRelatedTechniqueGuides has a consequence that needs care. A percent sign in its id is sent raw today and will become %25. For a plain id this is right, and it matches the other methods, where "50%" already travels as 50%25. A caller that escapes the id itself before this one call would now see it escaped twice, with a%20b going out as a%2520b. Taking the same plain id everywhere is the sensible contract, but it still has to be checked that no caller prepares the value in advance.

For null, the escaped calls already fail, since Uri.EscapeUriString throws ArgumentNullException. I keep that exception type and only let it carry the parameter name id. Blank text gets ArgumentException. The async methods deliver either one through the returned task. MarkAsRead is not async, so it throws directly at the call, which is also how it behaves for null now. Making it async only to move the exception would be a separate change with no benefit here.

Nothing else in the program should have to change. The service is registered as a singleton behind ITechniqueGuideHttpService in both container modules, and the constructor and the public signatures stay as they are. The helpers are static and hold no state, so sharing one instance remains safe. The comment at the top and the one in the related guides method describe how ids are escaped, and both need to say what is true afterwards.

A test should capture the address of the outgoing request for each of the four methods. It should pin "a b" as a%20b, "a?b" as a%3Fb and "x#1" as x%231, with the markread suffix intact in the POST. It should also pin that "a/b" keeps its slash, because that is the behaviour most easily lost if someone later swaps the escaping function. For null, the empty string and a lone space, it should expect the argument exception and confirm that no request is sent.

@@ -1,6 +1,7 @@
 /*
  * Fetches technique guide articles and map structures for a tenant, and marks articles as read.
- * Article ids are URI-escaped into the path, while group, section and specialty choices travel as
+ * Ids are URI-escaped into the path by EscapePathId, which also covers "?" and "#" and refuses a
+ * blank id before anything is sent. Group, section and specialty choices travel as
  * query parameters. The milestone and all-procedures maps return Pass.TechniqueGuideMap through
  * the Pass alias, while GetMap returns the TechniqueGuideMap from the SkillMaster namespace. Every
  * call goes through the inherited ExecuteRequestToProtectedUrl and returns its Data.
@@ -30,16 +31,22 @@
 
       public async Task<TechniqueGuide> GetArticle(Tenant tenant, string id, CancellationToken ct)
       {
-          // Uri.EscapeUriString escapes characters such as spaces, so an id of "a b" becomes a%20b
-          // in the path.
-          var request = new RestRequest(tenant.Url($"api/techniqueguides/{Uri.EscapeUriString(id)}"), HttpMethod.Get);
+          // EscapePathId escapes characters such as spaces, "?" and "#", so an id of "a b" becomes
+          // a%20b in the path and an id of "a?b" becomes a%3Fb.
+          var pathId = EscapePathId(id);
+
+          var request = new RestRequest(tenant.Url($"api/techniqueguides/{pathId}"), HttpMethod.Get);
 
           return (await ExecuteRequestToProtectedUrl<TechniqueGuide>(request, ct)).Data;
       }
 
       public async Task<TechniqueGuide> GetArticle(Tenant tenant, string id, int groupId, CancellationToken ct)
       {
-          var request = new RestRequest(tenant.Url($"api/techniqueguides/{Uri.EscapeUriString(id)}"), HttpMethod.Get);
+          // Once escaped, the id holds no "?" of its own, so no part of it can run into the query
+          // that carries groupId.
+          var pathId = EscapePathId(id);
+
+          var request = new RestRequest(tenant.Url($"api/techniqueguides/{pathId}"), HttpMethod.Get);
 
           // Same article request as the overload above, with groupId added as a query parameter.
           request.AddQueryParameter("groupId", groupId);
@@ -49,9 +56,13 @@
 
       public async Task<TakeResult<TechniqueGuideBrief>> GetRelatedTechniqueGuides(Tenant tenant, TakeOptions options, string id, ItemType type, CancellationToken ct)
       {
-          // Unlike GetArticle, id is inserted as given here. It follows the text form of type, so
-          // the two form the last path segments.
-          var request = new RestRequest(tenant.Url($"api/techniqueguides/{type}/{id}"), HttpMethod.Get);
+          // As in GetArticle, id is expected in its plain form and is escaped here, so callers must
+          // not escape it themselves.
+          var pathId = EscapePathId(id);
+
+          // The id follows the text form of type, so the two form the last path segments. A blank
+          // id would leave type as the last one, which is why EscapePathId refuses it.
+          var request = new RestRequest(tenant.Url($"api/techniqueguides/{type}/{pathId}"), HttpMethod.Get);
 
           request.AddTakeOptions(options);
 
@@ -130,9 +141,13 @@
 
     public Task MarkAsRead(Tenant tenant, string id, string procedureSkillId, bool marked, CancellationToken ct)
     {
+      // The id stands in front of the markread segment, so a bare "?" or "#" in it would cut that
+      // segment off. This method is not async: a refused id throws here, not through the task.
+      string pathId = EscapePathId(id);
+
       // The POST body carries ProcedureSkillId and Marked, so this same endpoint is called whether
       // marked is true or false.
-      IRestRequest request = (new RestRequest(tenant.Url("api/techniqueguides/" + Uri.EscapeUriString(id) + "/markread"), HttpMethod.Post)).AddJsonBody(new
+      IRestRequest request = (new RestRequest(tenant.Url("api/techniqueguides/" + pathId + "/markread"), HttpMethod.Post)).AddJsonBody(new
       {
         ProcedureSkillId = procedureSkillId,
         Marked = marked,
@@ -140,5 +155,35 @@
 
         return this.ExecuteRequestToProtectedUrl(request, ct);
     }
+
+    // Prepares an id for use inside the path of an address. Uri.EscapeUriString is meant for whole
+    // addresses, so it escapes spaces and percent signs but leaves "?" and "#" alone. Within an id
+    // those two would end the path early: the rest would be read as a query or as a fragment.
+    private static string EscapePathId(string id)
+    {
+      EnsureId(id);
+
+      // The replacements must come after the general escaping. The other way round, their percent
+      // signs would be escaped again and "?" would end up as %253F.
+      // "/" is deliberately kept, so an id of "a/b" gives two path segments.
+      return Uri.EscapeUriString(id)
+        .Replace("?", "%3F")
+        .Replace("#", "%23");
+    }
+
+    // A blank id names no item, and the address built from it would belong to something else or to
+    // nothing, so it is refused before a request exists.
+    private static void EnsureId(string id)
+    {
+      if (id == null)
+      {
+        throw new ArgumentNullException(nameof(id));
+      }
+
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        throw new ArgumentException("The id must not be empty or white space.", nameof(id));
+      }
+    }
   }
 }
